When an NPC's thrown weapon hits an obstacle or the player, it spawns the obstacle-hit effect. That effect always disappears after exactly one second, and nothing can be tuned per weapon. When the same weapon strikes the boss or a boss weapon, no effect appears at all, so those impacts read as the projectile silently vanishing. Designers should be able to set how long the hit effect stays, per weapon, and to turn on hit effects for boss and boss-weapon impacts. With default settings, existing weapons must look and behave exactly as they do now.

Today OnCollisionEnter handles impacts by tag. In the obstacle branch and the player branch it asks EffectFactory.m_pInstance for an EFFECT_HIT_OBSTACLE effect. The effect is placed at the weapon's position pushed half a unit back on z, and is destroyed with GameObject.Destroy(effectObj, 1f). The DeathStr branch only calls BeAttack on the current boss logic and deactivates the weapon. The BossWeaponStr branch only calls BeHit(0) on the other BossWeapon and deactivates. So the one-second lifetime is a literal written twice, and the two boss branches have no visual feedback at all. The weapon just disappears.

The need is a per-weapon knob, and NPCWeapon is a MonoBehaviour, so the natural home is public serialized fields next to CurNPCType. I want two of them. HitEffectLifeTime is a float defaulting to 1f, so every existing prefab keeps its one-second effect without being touched. ShowHitEffectOnBoss is a bool defaulting to false, so boss and boss-weapon impacts stay silent unless a designer opts in. Putting them in the inspector rather than adding parameters to Init matters. NPCHero calls Init(CurNPCType, WeaponRoot.transform, _attack), and that call should keep compiling and meaning the same thing. The weapons are probably pooled by NPCWeaponManager, so Init runs again on reuse and would be the wrong place to reset designer-set values anyway.

Rather than copy the create-and-destroy pair into two more branches, I'm folding it into one private helper, PlayHitEffect(Vector3 _pos). It creates the same effect type with the same -0.5 z offset, identity rotation and false flag, then destroys it after the configured lifetime. The obstacle branch and the player branch both call it. The two boss branches call it only when ShowHitEffectOnBoss is set. Keeping the position a parameter lets each call site pass what it passes today. The obstacle branch uses collider.transform.position and the player branch uses transform.position. Since the collider sits on the weapon itself, these are almost certainly the same point, but I prefer not to change either expression here.

I considered letting the effect type itself be configurable too. That widens the feature beyond what is asked and would need checking which EFFECT_TYPE values exist. I also considered giving each branch its own lifetime. A single lifetime per weapon covers the request, and separate values would just be inspector noise.

Edge cases start with the lifetime value. A designer can type zero or a negative number in the inspector. I clamp with Mathf.Max(0f, HitEffectLifeTime) so the destroy delay is never negative. A zero means the effect is removed at the end of the frame, which is a reasonable reading of "no lingering effect." For the boss branches, ordering matters. The effect must be spawned before gameObject.SetActive(false). It is created from the weapon's current transform.position, so that value has to be read while the weapon is still where it hit. Spawning first and deactivating second keeps this clear. The calls to BeAttack and BeHit stay exactly as they are and still run before the effect, so damage behaviour does not change.

Nothing changes in the other branches. The RivalStr branch still only toggles the collider. The TriggerEnter branch still just deactivates. The trick-object branch still ignores the collision. In the player branch, the Physics.IgnoreCollision call and the dash and invincibility check come before the effect as now. The comment at the top of the method says the effect is removed after 1 second. That becomes untrue in general, so I'm rewording it to name the configurable lifetime and its default.

A concrete case with defaults: a weapon hits an obstacle at (2, 0, 5). Today an effect appears at (2, 0, 4.5) and is destroyed after 1 second. With HitEffectLifeTime left at 1f it is the same effect at the same spot, destroyed after 1 second. The same weapon hitting the boss calls BeAttack((int)Attack) and deactivates, with no effect either before or after, because ShowHitEffectOnBoss is false.

A configured case: HitEffectLifeTime is 0.5 and ShowHitEffectOnBoss is true. The weapon hits a boss weapon at (1, 2, 3). Today only BeHit(0) runs and the projectile vanishes. Now BeHit(0) runs, an effect appears at (1, 2, 2.5) and is destroyed after half a second, and then the weapon deactivates. A player hit with these settings spawns the effect for 0.5 seconds instead of 1.

A test should pin three things. First, a weapon with default fields produces an effect on obstacle and player hits with a 1-second lifetime, and no effect on DeathStr or BossWeaponStr hits. Second, with ShowHitEffectOnBoss enabled, both boss branches produce exactly one effect and still apply their damage calls. Third, a negative HitEffectLifeTime is treated as zero rather than passed through. The callers that look up NPCWeapon by component or hold a reference to it are unaffected. No public member is renamed and the Init signature is untouched.

@@ -12,6 +12,16 @@
     public PKNPCType CurNPCType;
 
     /// <summary>
+    /// 命中特效存在时间(秒)
+    /// </summary>
+    public float HitEffectLifeTime = 1f;
+
+    /// <summary>
+    /// 命中Boss或Boss武器时是否播放命中特效
+    /// </summary>
+    public bool ShowHitEffectOnBoss = false;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init(PKNPCType _npcType, Transform _parentTrans, float _attack)
@@ -21,26 +31,42 @@
         CurNPCType = _npcType;
     }
 
+    /// <summary>
+    /// 在指定位置播放命中特效，并在HitEffectLifeTime秒后销毁
+    /// </summary>
+    private void PlayHitEffect(Vector3 _pos)
+    {
+        GameObject effectObj = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,
+                _pos + new Vector3(0f, 0f, -0.5f), Quaternion.identity, false);
+
+        GameObject.Destroy(effectObj, Mathf.Max(0f, HitEffectLifeTime));
+    }
+
     public override void OnCollisionEnter(Collision collisionInfo)
     {
-        // Obstacle tags are those in tagHitHpMap. The effect is removed after 1 second, and the
-        // weapon is deactivated rather than destroyed.
+        // Obstacle tags are those in tagHitHpMap. The effect is removed after HitEffectLifeTime
+        // seconds (1 by default), and the weapon is deactivated rather than destroyed.
         if (RoleControl.tagHitHpMap.ContainsKey(collisionInfo.transform.tag))
         {
-            GameObject effectObj = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,
-                    collider.transform.position + new Vector3(0f, 0f, -0.5f), Quaternion.identity, false);
-
-            GameObject.Destroy(effectObj, 1f);
+            PlayHitEffect(collider.transform.position);
             gameObject.SetActive(false);
         }
         else if (collisionInfo.transform.CompareTag(CommonStr.Instance.DeathStr))
         {
             BossLogicManager.m_pIns.CurBossLogic.BeAttack((int)Attack);
+            if (ShowHitEffectOnBoss)
+            {
+                PlayHitEffect(transform.position);
+            }
             gameObject.SetActive(false);
         }
         else if (collisionInfo.collider.CompareTag(CommonStr.Instance.BossWeaponStr))
         {
             collisionInfo.transform.GetComponent<BossWeapon>().BeHit(0);
+            if (ShowHitEffectOnBoss)
+            {
+                PlayHitEffect(transform.position);
+            }
             gameObject.SetActive(false);
         }
         else if (collisionInfo.collider.CompareTag(CommonStr.Instance.PlayerStr))
@@ -53,10 +79,7 @@
                 RoleControl.m_pIns.PlayHurtAnimWithoutSoundAnim((int)Attack);
             }
 
-            GameObject effectObj = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,
-                    transform.position + new Vector3(0f, 0f, -0.5f), Quaternion.identity, false);
-
-            GameObject.Destroy(effectObj, 1f);
+            PlayHitEffect(transform.position);
 
             gameObject.SetActive(false);
         }
